A player can ask for a payout, come back from the mail client and immediately ask again. As long as the coin total still clears the dollar threshold, each attempt opens another payout email and writes another unpaid coin history entry. This duplicates requests while the first one is still being verified. The confirmation toast already promises payment within 72 hours.

A new request should be refused while an earlier one is inside that waiting period. The toast should tell the player roughly how many hours remain. The wait should survive restarts, be adjustable per screen, and be switchable off.

EmailUs gates a payout request on two things only. The first is the dollar threshold: 5 for a player isNewUser calls new and 10 otherwise, compared against TotalCoins times con_rate. The second is the field the chosen method needs. When both pass, it calls send_mail and sets send, and the toast after resume says payment follows verification in 72 hours. Nothing in EmailUs looks at when the player last asked. A player who taps the button twice in a row gets two mail drafts and two history records, provided the coin total clears the $10 threshold that applies from the second request on. It is probably unchanged, since the request only records the coins and does not spend them.

The file already has the pattern I need for remembering things across sessions. EmailPref, phonePref, cnicPref and paymentPref are thin PlayerPrefs wrappers that Start reads and the handlers write. The request time fits the same shape. I add a lastRequestPref string property under its own new key, placed with the others just before Start. It holds the UTC tick count of the last request as text. A new key changes no existing stored value, and nothing a server reads is touched. The email body and the CoinsHistory fields stay exactly as they are.

I considered deriving the wait from the coin history instead, for example by refusing while an entry with IsPaid false exists, or by parsing the DateTime of the last entry. Both tie the rule to data I do not control from here. The history's DateTime is written with DateTime.Now.ToString(), a local, culture-formatted string that is unsafe to parse back. IsPaid is probably flipped elsewhere, or maybe never flipped on the device at all, so a pending flag could block a player forever. A separate tick count is exact and local to this component, and it cannot be confused with history semantics. isNewUser keeps reading the history the way it does now.

The length of the wait becomes a public float, requestCooldownHours, declared next to the send flag, with a default of 72 to match the promise in the toast. Scenes builds this component with AddComponent and sets only the dropdown, input fields and canvas groups, so it gets the default without any change there. A scene that wants a different wait can set the field in the inspector. A value of zero or less turns the check off entirely, which gives a clean way to disable the feature without removing code.

The computation lives in a public helper, RemainingRequestWait, which returns a TimeSpan. It returns TimeSpan.Zero in several cases. One is when the cooldown is disabled. Another is when the saved text is empty or does not parse as a long, which covers the first request ever. A third is when the parsed value lies outside the range DateTime accepts, so a corrupted preference cannot make the DateTime constructor throw inside a button handler. Otherwise it builds a UTC DateTime from the ticks, adds the cooldown hours and subtracts now. Any non-positive result collapses to zero.

One edge case needs a decision: a saved time in the future, which happens if the device clock is moved back after a request. Left alone, the remaining time would exceed the configured cooldown by however far the clock moved, possibly by years. I clamp the saved time to now. The reported wait is then exactly requestCooldownHours at each try, and requests stay refused until the clock passes the saved time and the cooldown after it. Storing UtcNow rather than Now means a time zone change while travelling neither shortens nor stretches the wait.

In EmailUs the check goes first, before the threshold assignment. A refused request then leaves GlobalValues.USD_Threshold untouched and does not run isNewUser. If the remaining wait is positive, the player sees a toast and the usual ad coroutine starts, as in the threshold and contact number refusal branches, and the method returns early. The hours shown are the remaining TotalHours rounded up with Math.Ceiling, so the toast never says 0 hours while the request is still being refused. It says "hour" when the count is exactly one and "hours" otherwise. Math comes from System, which the file already imports for DateTime, so no new using is needed.

The time is recorded in send_mail's finally block, right after AddCoinsHistory. That is the single place both successful paths in EmailUs go through, and it is already where everything else about a request is recorded. Because the finally block runs even when OpenURL fails and the empty catch swallows the error, the wait starts even if no mail client opened. That matches how the history entry and the tags already behave: the entry exists either way, so the request counts either way. I update the comment above the try so it lists the request time with tags and history. Recording the time in EmailUs next to send = true would need two copies, and it would miss any future caller of send_mail.

Here is an example with the default of 72. A player requests at 10:00 UTC and tries again at 20:00 the same day. Today the second tap goes through as long as the coins still clear the threshold: a second mail opens, a second unpaid CoinsHistory entry is added, and a second confirmation toast follows. With the change, 10 hours have passed and 62 remain. The toast reads "You already requested a payment. You can request again in 62 hours.", an ad is scheduled, and no mail, tag or history entry is produced.

A second example takes the same request and retries 71 and a half hours later. The remaining TotalHours is 0.5 and the ceiling is 1, so the toast says "in 1 hour." At 73 hours the helper returns TimeSpan.Zero. EmailUs then proceeds exactly as today, including setting the threshold and checking the fields, and if the mail opens, the saved time moves to the new request.

A few things stay as they are. The wording and order of the existing toasts are untouched, and so are the threshold values, the field requirements and the mail body. The dropdown trimming in Start is also unchanged, so the test that expects three options after trimming is not affected. OnApplicationPause and show_notification are not touched. A refused request never sets send, so no stray confirmation appears on the next resume.

The file header and the EmailUs summary both describe what EmailUs checks, and they would be wrong without a mention of the wait. I reword the header sentence so EmailUs first refuses a request inside the waiting period and send_mail also saves the request time. I extend the EmailUs summary with the refusal and its position before the threshold check.

A test should pin down several behaviours. With lastRequestPref empty, RemainingRequestWait returns zero and EmailUs behaves as before. With the pref set to the current ticks and the default cooldown, the remaining wait is close to 72 hours and a tap produces the refusal toast without adding a history entry. With requestCooldownHours set to 0, the same saved value yields zero. A saved value ahead of now yields at most the cooldown, never more. A non-numeric or out-of-range string yields zero without throwing. After a successful send_mail, lastRequestPref parses to a tick value near DateTime.UtcNow.Ticks.

One thing worth checking later is whether a paid entry should reset the wait early. For now the wait is purely time-based, and that keeps it independent of whatever updates IsPaid.

@@ -2,8 +2,10 @@
  * Lets the player ask for a payout of earned coins by opening a prefilled email and recording the
  * request locally. Start restores saved contact details and trims the payment dropdown by the
  * player's country. It then calls On_dropdown, which shows the input groups for the chosen method.
- * EmailUs checks the dollar threshold and the required field, then calls send_mail. send_mail
- * opens the mail client, sends tags and appends a CoinsHistory entry. The private send flag links
+ * EmailUs first refuses a new request while the waiting period after the last one is running,
+ * then checks the dollar threshold and the required field, and calls send_mail. send_mail opens
+ * the mail client, sends tags, appends a CoinsHistory entry and saves the request time. The
+ * private send flag links
  * EmailUs to OnApplicationPause, so a confirmation toast appears once when the app regains focus.
  */
 using System.Collections;
@@ -35,6 +37,11 @@
 /// </summary>
 bool send;
 /// <summary>
+/// Hours a player must wait after a payout request before EmailUs accepts another one. Zero or
+/// less turns the wait off.
+/// </summary>
+public float requestCooldownHours = 72;
+/// <summary>
 /// Saved email address, stored in PlayerPrefs so it survives restarts and is restored into
 /// PaypalAddress by Start.
 /// </summary>
@@ -87,6 +94,22 @@
     set
     {
         PlayerPrefs.SetInt("paymentPref", value);
+    }
+}
+/// <summary>
+/// UTC ticks of the last payout request, stored in PlayerPrefs so the waiting period survives
+/// restarts. Empty until the first request.
+/// </summary>
+public string lastRequestPref
+{
+    get
+    {
+        return PlayerPrefs.GetString("lastRequestPref", string.Empty);
+    }
+
+    set
+    {
+        PlayerPrefs.SetString("lastRequestPref", value);
     }
 }
 void Start()
@@ -228,12 +251,56 @@
         return false;
 }
 /// <summary>
+/// Time left before another payout request is allowed, or TimeSpan.Zero when none is pending, the
+/// wait is turned off or the saved time cannot be read. A saved time that lies in the future, for
+/// example after the device clock is set back, counts as now, so the wait never exceeds
+/// requestCooldownHours.
+/// </summary>
+public TimeSpan RemainingRequestWait()
+{
+        if (requestCooldownHours <= 0)
+        {
+            return TimeSpan.Zero;
+        }
+        long ticks;
+        if (!long.TryParse(lastRequestPref, out ticks))
+        {
+            return TimeSpan.Zero;
+        }
+        if (ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+        {
+            return TimeSpan.Zero;
+        }
+        DateTime now = DateTime.UtcNow;
+        DateTime last = new DateTime(ticks, DateTimeKind.Utc);
+        if (last > now)
+        {
+            last = now;
+        }
+        TimeSpan remaining = last.AddHours(requestCooldownHours) - now;
+        if (remaining > TimeSpan.Zero)
+        {
+            return remaining;
+        }
+        return TimeSpan.Zero;
+}
+/// <summary>
+/// A request made within requestCooldownHours of the last one is refused first, with a toast
+/// giving the hours left rounded up, before the threshold is set or checked.
 /// New players need $5 and returning players need $10. For example, with a con_rate of 0.01, 600
 /// coins give 6: enough for a new player but not a returning one. Methods matched by their wallet
 /// names need ContactNumber; every other method needs PaypalAddress.
 /// </summary>
 public void EmailUs()
 {
+        TimeSpan wait = RemainingRequestWait();
+        if (wait > TimeSpan.Zero)
+        {
+            int hours = (int)Math.Ceiling(wait.TotalHours);
+            AndroidToastUnity.Instance.ShowToastNotification("You already requested a payment. You can request again in " + hours + (hours == 1 ? " hour." : " hours."));
+            StartCoroutine(ShowAdStart());
+            return;
+        }
         if (isNewUser())
         {
             GlobalValues.USD_Threshold = 5;
@@ -338,8 +405,8 @@
         "\n" + UserManager.MyExpectedCoins.OtherCoins +
         "\n" + UserManager.MyExpectedCoins.AmountInDollars +
         "\n________");
-    // The empty catch ignores a failed OpenURL. The finally block still runs, so tags and history
-    // are recorded either way.
+    // The empty catch ignores a failed OpenURL. The finally block still runs, so tags, history and
+    // the request time are recorded either way.
     try
     {
         Application.OpenURL("mailto:" + email + "?subject=" + subject + "&body=" + body);
@@ -380,6 +447,9 @@
         // The entry is saved with IsPaid false, which also makes isNewUser return false from now
         // on.
         UserManager.Instance.AddCoinsHistory(ch);
+        // Starts the waiting period that EmailUs checks before the next request. UTC keeps a change
+        // of time zone from shortening or stretching it.
+        lastRequestPref = DateTime.UtcNow.Ticks.ToString();
     }
 }
 
